When a UI test looks up a control that is not there, the failure does not say which control was missing or where. When a wait runs out of time, nothing is said at all. Both should leave enough information to diagnose a failed run from its output.

Find takes the first match for a name and relies on First to fail when there is none. That gives an InvalidOperationException with the stock text about a sequence having no elements, which names neither the control nor the form. WaitFor has the opposite fault: its loop ends in the same way whether the condition holds or the 10 s are up, so a timeout passes in silence and only shows later as some other check going wrong. Tests look up buttons by name on several different forms, and some do it inside a wait, so both gaps cost time when a control is renamed or a page does not load.

For the lookup I keep the exception type and change only its message, so anything that expects InvalidOperationException still gets it. Take a form of type Form titled Accounts whose only named control is btnOK, and ask for btnPageNext. Today the message is just the stock one. Afterwards it reads: No control btnPageNext in Form "Accounts"; it has: btnOK. Controls with an empty name are left out, since they would only add stray commas. A control that exists but has the wrong type still fails on the cast, as now.

For the wait I considered throwing on timeout, but callers probably go on to their own assertion, and a throw would change which failure they get. So it still returns, after writing one line that gives the limit and the type and title of each open form. An unexpected message box in that list often explains the stall. I move the time check inside the loop rather than asking the condition again afterwards: a second call could give a different answer, or act twice. The order stays condition first, then clock, so a condition that holds at once writes nothing.

I use Console because it needs no setup; whether the runner shows it for each test still has to be checked. A test should pin that the lookup message contains both the missing name and a name that is present, and that a condition which is never true returns and writes the line.

@@ -43,7 +43,14 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).First();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No control " + name + " in " + parent.GetType().Name
+                    + " \"" + parent.Text + "\"; it has: "
+                    + string.Join(", ", All(parent).Select(c => c.Name).Where(n => n != "")));
+            }
+            return (T)found[0];
         }
 
         /// <summary>Every control under the owner, at any depth.</summary>
@@ -76,12 +83,18 @@
             return true;
         }
 
-        /// <summary>Pumps messages until the condition holds or 10 s pass.</summary>
+        /// <summary>Pumps messages until the condition holds or 10 s pass, which it then writes out.</summary>
         public static void WaitFor(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (!condition() && DateTime.Now < end)
+            while (!condition())
             {
+                if (DateTime.Now >= end)
+                {
+                    Console.WriteLine("WaitFor gave up after 10 s; open forms: " + string.Join(", ",
+                        Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                    return;
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
